An invoice line shows its unit price and quantities, but not what the line is worth. Any view that wants the amount has to multiply for itself, so screens can disagree. We want each line to offer its total, read-only and under its own label: unit price times unit quantity, with item quantity playing no part. It must follow any later change to either value and stay unrounded. An amount too large to represent should come out empty rather than break the page.

The model carries UnitPrice as a decimal and UnitQuantity and ItemQuantity as ints, and it says of itself that it has no logic of its own. So the most natural question about an invoice line, what it comes to, has no answer here. A view that wants the figure has to do the multiplication, and with two quantities side by side it has to choose one. Nothing on either property says which one the price goes with, so two views could pick differently.

I want the total to be computed when it is read, not stored. The obvious alternative follows FormattedUnitPrice: a settable property filled by whoever builds the model. The mapping action does that for the price text from source.UnitPrice, so a stored total would need the same treatment there, and it would go stale as soon as someone assigned a new price or quantity. A getter over UnitPrice and UnitQuantity cannot drift. Having no setter also means that model binding has nothing to write a posted total into, and that object mapping should not expect the entity to supply one. I take AutoMapper to skip get-only scalar members when it validates a map, which is worth confirming by running the existing mapping configuration.

Take a line with UnitPrice 12.50, UnitQuantity 4 and ItemQuantity 10. Today the model holds those three numbers and no amount. With the change LineTotal reads 50.00, and if UnitQuantity is then set to 6 the next read gives 75.00. ItemQuantity stays at 10 throughout and has no effect. A zero quantity gives zero, and a negative price or quantity gives a signed amount. I do not reject either, since the present properties accept both and a credit line is a plausible use.

Overflow needs care because of where the getter may run. Decimal multiplication throws OverflowException when the result does not fit, and MVC validation and serializers tend to read every public property. A form with an absurdly large price binds to this model today without the model objecting. A throwing getter could turn that into a failed request before any proper validation message appears. So the total is a nullable decimal, and a price of decimal.MaxValue with a quantity of 2 gives null. I prefer that to returning zero, which would look like a genuine free line. The catch is limited to OverflowException and sits in a small private helper, so the property stays readable.

I leave the result unrounded. A price of 2.345 times 3 gives 7.035, and deciding how many places to show belongs with the price formatter, not with a model that knows no currency. For the same reason I do not add a formatted text for the total. That would need the mapping action to fill it, and until then it would always be empty. A view that wants currency text can format the decimal.

Every property around this one carries a display-name attribute, so LineTotal gets one with the key Web.CustomerClearance.Invoice.Item.Fields.LineTotal. The resource text has to be supplied wherever those strings are kept; until then a view that asks for the label probably shows the raw key. Code that serializes the whole model will also start emitting the extra value. The opening comment's claim that there is no logic here becomes false, so it has to be reworded, and UnitQuantity deserves a remark that it is the quantity the price is multiplied by.

Tests should pin down the 12.50 by 4 case with a differing ItemQuantity, so that using the wrong quantity fails. They should also reassign the price and the quantity after a first read, check that 2.345 by 3 keeps its third decimal, and check that zero quantity gives zero while decimal.MaxValue by 2 gives null without throwing. Mapping an entity to the model and back should still succeed, with the existing fields coming through as they do now.

@@ -1,8 +1,8 @@
 /*
  * Carries one invoice line between the application and its views as plain properties, each tagged
- * with a display-name attribute that takes a resource key. It has no logic of its own, so every
- * value, including the formatted price and the user full names, is whatever the code building the
- * model sets.
+ * with a display-name attribute that takes a resource key. The line total is the one value worked
+ * out here, from the unit price and the unit quantity. Every other value, including the formatted
+ * price and the user full names, is whatever the code building the model sets.
  */
 using System;
 using CaldeTec.Web.Framework;
@@ -25,6 +25,9 @@
         public string InvoiceItemNumber { get; set; }
         [AppResourceDisplayName("Web.CustomerClearance.Invoice.Item.Fields.InvoiceItemDescription")]
         public string InvoiceItemDescription { get; set; }
+        /// <summary>
+        /// The quantity that UnitPrice is charged for, and so the one that LineTotal multiplies by.
+        /// </summary>
         [AppResourceDisplayName("Web.CustomerClearance.Invoice.Item.Fields.UnitQuantity")]
         public int UnitQuantity { get; set; }
         [AppResourceDisplayName("Web.CustomerClearance.Invoice.Item.Fields.UnitPrice")]
@@ -37,6 +40,16 @@
         public string FormattedUnitPrice { get; set; }
         [AppResourceDisplayName("Web.CustomerClearance.Invoice.Item.Fields.ItemQuantity")]
         public int ItemQuantity { get; set; }
+        /// <summary>
+        /// UnitPrice times UnitQuantity, worked out on every read so that it follows later changes
+        /// to either. ItemQuantity plays no part. The amount is not rounded, and it is null when it
+        /// is too large for a decimal.
+        /// </summary>
+        [AppResourceDisplayName("Web.CustomerClearance.Invoice.Item.Fields.LineTotal")]
+        public decimal? LineTotal
+        {
+            get { return MultiplyOrNull(UnitPrice, UnitQuantity); }
+        }
 
         [AppResourceDisplayName("Web.Common.Fields.IsDeleted")]
         public bool IsDeleted { get; set; }
@@ -56,5 +69,21 @@
         public int? LastUpdatedByUserId { get; set; }
         [AppResourceDisplayName("Web.Common.Fields.LastUpdatedByUser")]
         public string LastUpdatedByUserFullName { get; set; }
+
+        /// <summary>
+        /// Gives null instead of throwing, because validation and serialization may read the total
+        /// of a line whose posted price has not been checked yet.
+        /// </summary>
+        private static decimal? MultiplyOrNull(decimal price, int quantity)
+        {
+            try
+            {
+                return price * quantity;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
